The basic product in our test states places its picture by height alone, so the result depends on the proportions of the test picture. A picture that is not clearly upright runs underneath the QR code item, and one narrower than the filled placeholder leaves part of that placeholder bare. Tests that use this product should get separate items and a completely filled placeholder, whatever picture the resources hold. The picture must keep its proportions, and the text, QR code and placeholder frames should stay where they are. Otherwise a test can pass or fail because of the artwork.

GetStateProduct builds a small page with a text item, a picture, a QR code, a filled placeholder and an empty one. Most of these have an explicit rectangle. The picture does not: it is an ImageItem at (410, 10) with null for the width and 280 for the height. The content of the filled placeholder is made the same way, at (410, 310) with height 280. In both places the width is left open, so it presumably follows from the proportions of the file.

That is the cause of the trouble. The QR code has a fixed rectangle starting at x 650, so the picture has 240 units before it touches the code. At height 280 that only holds for pictures whose width is at most 240/280 of their height, roughly 0.86. Even a square picture comes out 280 wide and ends at 690, which is 40 units into the QR code.

The placeholder has the opposite weakness. Its frame is 380 by 280 and its content is always 280 high, so the content only reaches the right edge if the picture is at least 380/280 as wide as it is high, about 1.36. Anything narrower leaves a bare strip on the right. No picture satisfies both conditions, so with the present numbers at least one of the two places is wrong for every possible file.

Take a picture of 1600 by 1200 pixels. Today the free-standing item becomes about 373 wide and spans 410 to 783, which includes the whole QR rectangle from 650 to 770. Inside the placeholder the same 373 falls about 7 units short of the 380 frame. A common landscape format therefore fails both ways at once.

Now take 1200 by 1600. The free-standing item is 210 wide and ends at 620, which is fine. In the placeholder, though, 210 units of content sit in a 380 frame and 170 units stay empty. A test meant to exercise a filled placeholder then works with one that is almost half empty.

I could simply pick other literal heights that suit the current test1.jpg. That would tie the page to one file again, and the next swap of the resource would bring the problem back without any hint. Passing an explicit width as well as a height would be another way, but then the item could be stretched, and a distorted picture is a poor basis for a test product. I prefer to keep the constructor shape these calls already have, with null for the width, and to calculate only the height.

The two places need different rules. The free-standing picture has to stay inside a frame, so its height is the smaller of the frame height and the height it has at full frame width. The placeholder content has to cover its frame, so there I take the larger of the two. Both calculations need the pixel size of the file, which System.Drawing can read from the image header. I read it from the resource path before the file goes to Configuration.FileCache, so I do not have to assume what kind of string AddFile returns.

The frame for the picture should come from its neighbours and not from one more set of numbers. The text ends at 390 and the picture starts at 410, so the page already has a gap of 20 there. Using the same gap before the QR code gives a frame from 410 to 630 and from 10 to 290, or 220 by 280. If someone later moves the text or the code, the picture frame moves with it.

With these rules the 1600 by 1200 picture gets a height of 165 and a width of 220, ending at 630. In the placeholder it gets a height of 285 and a width of 380, so the frame is full. The 1200 by 1600 picture keeps its height of 280 in the free-standing place, exactly as today, and in the placeholder it grows to 507 high and a little over 380 wide.

Rounding deserves care. I keep the height a whole number, as the present argument is, because that certainly suits the constructor. The fitting height is rounded down so the picture cannot cross its frame, and the covering height is rounded up so no hairline stays open. Rounding the covering height to the nearest unit could turn 380 times 4/3, about 506.67, into a safe 507, but another ratio would round down and fall just short.

Content that covers a frame usually sticks out of it in one direction. Today all of the excess goes to the right, because the content starts at the frame's left edge. Centring it is the more natural reading of a filled placeholder and shows the middle of the picture. A 1920 by 1080 picture is about 498 wide at height 280, so it now starts near 351 instead of 410. The frame path itself stays at 410, 310, 380, 280, and I expect the placeholder to clip whatever lies outside it.

One limit remains with orientation tags. The size I read is the stored pixel size, so a file whose tag turns it by a quarter would be measured the wrong way round if ImageItem honours the tag. I leave that alone, since how the item treats the tag has to be checked first and a plain test picture probably carries none. The existing ProductWithExifImage state goes through CreateProductWithImageItem with an explicit size of 200 by 200, so none of this arithmetic reaches it.

Callers of GetStateProduct can notice that the free-standing picture may be smaller than before and that the placeholder content may be larger and start elsewhere. Item names, their order, the text frame, the QR frame and the empty placeholder are not affected. Any test that compares this page with a stored rendering or fixed picture coordinates still has to be checked, and its reference renewed if the old overlap is baked into it.

A test should pin the geometry and not the file. For the product as built, the picture's rectangle must not intersect the QR code's rectangle and must end no further right than 630, and the placeholder content must contain the whole placeholder frame. Running the same checks with a landscape, a square and an upright picture would be ideal, because those three take different branches of the smaller and larger rules. The height calculations depend only on a size and a frame, so they are easy to verify by hand.

I keep the calculations as small private helpers beside GetStateProduct, since nothing else has a need for them yet. The remarks on the method should also state the layout promise, so that whoever adds another item to the page knows that the items are meant to stay apart and that the filled placeholder is meant to be full.

@@ -58,31 +58,52 @@
 		/// Provides a test basic product.
 		/// </summary>
 		/// <returns>The product instance.</returns>
-		/// <remarks>The product contains several basic items (text item, image item, qrcode item, placeholders).</remarks>
+		/// <remarks>
+		/// The product contains several basic items (text item, image item, qrcode item, placeholders).
+		/// The items do not overlap and the image in the placeholder covers it completely,
+		/// whatever proportions the test image has.
+		/// </remarks>
 		public static CustomersCanvas.Core.Model.Product GetStateProduct()
 		{
-			string imagePath = Configuration.FileCache.AddFile(Path.Combine(TestResourcesPath, @"test1.jpg"), false);
+			const int gap = 20;
+			var textFrame = new RectangleF(10, 10, 380, 280);
+			var qrCodeFrame = new RectangleF(650, 10, 120, 120);
+			var placeholderFrame = new Rectangle(410, 310, 380, 280);
+
+			// The image takes the room between the text and the QR code.
+			var imageFrame = RectangleF.FromLTRB(
+				textFrame.Right + gap,
+				textFrame.Top,
+				qrCodeFrame.Left - gap,
+				textFrame.Bottom);
+
+			string sourceImagePath = Path.Combine(TestResourcesPath, @"test1.jpg");
+			Size pixelSize = ReadPixelSize(sourceImagePath);
+			int imageHeight = GetFittingHeight(pixelSize, imageFrame);
+			int contentHeight = GetCoveringHeight(pixelSize, placeholderFrame);
+
+			string imagePath = Configuration.FileCache.AddFile(sourceImagePath, false);
 			string qrCodePath = Configuration.FileCache.AddFile(Path.Combine(TestResourcesPath, @"testQrCode.jpg"), false);
 			var items = new Item[]
 			{
 				new BoundedTextItem
 				{
-					TextRectangle = new RectangleF(10, 10, 380, 280),
+					TextRectangle = textFrame,
 					Text = "Lorem ipsum dolor sit amet, consectetur adipisicing elit",
 					Font = { PostScriptName = "ArialMT", Size = 45 },
 					Name = "Text"
 				},
-				new ImageItem(imagePath, new PointF(410, 10), null, 280) { Name = "Image" },
+				new ImageItem(imagePath, imageFrame.Location, null, imageHeight) { Name = "Image" },
 				new BarcodeItem(BarcodeFormat.QR_CODE, "http://testurl.com", qrCodePath)
 				{
-					SourceRectangle = new RectangleF(650, 10, 120, 120),
+					SourceRectangle = qrCodeFrame,
 					Name = "QrCode"
 				},
 				new PlaceholderItem
 				{
 					Name = "Placeholder",
-					Content = new ImageItem(imagePath, new PointF(410, 310), null, 280),
-					SourcePath = Utils.CreateRectanglePath(410, 310, 380, 280)
+					Content = new ImageItem(imagePath, GetCenteredLocation(pixelSize, contentHeight, placeholderFrame), null, contentHeight),
+					SourcePath = Utils.CreateRectanglePath(placeholderFrame.X, placeholderFrame.Y, placeholderFrame.Width, placeholderFrame.Height)
 				},
 				new PlaceholderItem
 				{
@@ -114,6 +135,59 @@
 		}
 
 		/// <summary>
+		/// Reads the size of an image in pixels.
+		/// </summary>
+		/// <param name="filePath">The path to the image file.</param>
+		/// <returns>The stored pixel size, the orientation tag is not taken into account.</returns>
+		private static Size ReadPixelSize(string filePath)
+		{
+			using (var stream = new FileInfo(filePath).OpenRead())
+			using (var image = System.Drawing.Image.FromStream(stream, false, false))
+			{
+				return image.Size;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest height at which an image stays inside the frame.
+		/// </summary>
+		/// <param name="pixelSize">The image size which defines the proportions.</param>
+		/// <param name="frame">The frame the image must not leave.</param>
+		/// <returns>The height, rounded down.</returns>
+		private static int GetFittingHeight(Size pixelSize, RectangleF frame)
+		{
+			double heightAtFullWidth = (double)frame.Width * pixelSize.Height / pixelSize.Width;
+			return (int)Math.Floor(Math.Min(frame.Height, heightAtFullWidth));
+		}
+
+		/// <summary>
+		/// Gets the smallest height at which an image covers the whole frame.
+		/// </summary>
+		/// <param name="pixelSize">The image size which defines the proportions.</param>
+		/// <param name="frame">The frame the image must cover.</param>
+		/// <returns>The height, rounded up.</returns>
+		private static int GetCoveringHeight(Size pixelSize, RectangleF frame)
+		{
+			double heightAtFullWidth = (double)frame.Width * pixelSize.Height / pixelSize.Width;
+			return (int)Math.Ceiling(Math.Max(frame.Height, heightAtFullWidth));
+		}
+
+		/// <summary>
+		/// Gets the top left corner of an image which is centered in the frame.
+		/// </summary>
+		/// <param name="pixelSize">The image size which defines the proportions.</param>
+		/// <param name="height">The height of the image on the surface.</param>
+		/// <param name="frame">The frame to center the image in.</param>
+		/// <returns>The location of the image.</returns>
+		private static PointF GetCenteredLocation(Size pixelSize, int height, RectangleF frame)
+		{
+			float width = (float)height * pixelSize.Width / pixelSize.Height;
+			return new PointF(
+				frame.X + (frame.Width - width) / 2,
+				frame.Y + (frame.Height - height) / 2);
+		}
+
+		/// <summary>
 		/// Provides a basic product with "Permissions" group.
 		/// </summary>
 		/// <param name="value">The value to pass from exposed tools to items.</param>
